AI cars react to damage unevenly. Tyre wear costs nothing until it passes 105, then pace collapses at once. A broken engine or gearbox cuts top speed but not acceleration, and it also hides the cornering loss from worn tyres. Checkpoint races ignore damage completely, and a full boost lets a wrecked car run as if it were whole.

Make worn tyres slow a car progressively as they near that limit, let separate faults count together, make a broken drivetrain hurt acceleration, and have damage hold in checkpoint races and under boost. Undamaged cars must drive exactly as they do now.

The damage rules sit at the very end of ModulateTraitsByLapPosition, after the launch boost blend. Broken brakes halve currentBraking, a broken engine or gearbox or wear above 105 on wheel 0 or 2 leaves 30% of currentTopSpeed, wear above 105 on wheel 1 or 3 leaves 70% and multiplies cornering by 1.5, and a broken chassis doubles the cornering factor. Cornering is stored inverted, so a bigger number means a slower corner.

The first weakness is the cliff. With currentTopSpeed at 0.9 and wheel 0 at 104 wear, the car keeps 0.9; at 106 it drops to 0.27. Nothing between those two readings warns the player that a rival is struggling, and the rival goes from racing to crawling in a single update.

The second is the else-if. The wheel 1 and 3 branch runs only when the engine, the gearbox and wheels 0 and 2 are all fine. A car with a broken gearbox and a ruined wheel 1 therefore corners as well as one with only the gearbox broken. The same block never touches currentAcceleration, so a broken engine limits how fast the car ends up going but not how hard it is asked to pull.

The third is ModulateTraitsCheckpoint. It finishes by blending top speed, cornering and braking from the two profiles and stops there, with no look at the vehicle's condition. The physics side may slow a broken car by itself, which still has to be checked, but the abilities the driver believes it has are those of a healthy car.

The fourth is less obvious. GetSpeedForCurve takes currentCorneringAggression and currentTopSpeed and lerps both toward 1 by boost, and ComputeAcceleration does the same with currentAcceleration. Since damage is already folded into those fields, a boost of 1 erases it. A car at 0.27 because of a dead engine gets a top speed factor of 1 under full boost, better than the 0.9 it had when healthy.

That last point decides the shape of the solution. If I only copied the damage block into the checkpoint method, boost would still wash it out, because once the penalty is multiplied in, nobody downstream can tell a slow driver from a broken car. So I keep the damage as its own set of factors, one per stat, next to the current fields. DrivingProfile already has exactly the four members I need, so it serves as the container.

The current fields still include the damage after modulation, because other code may read them directly, currentBraking in particular. What changes is the end point of the boost lerp: the damage factor instead of 1. For a whole car that factor is 1, so the expression gives the same number as before. For the dead engine example, boost 0 gives 0.27, boost 1 gives 0.3, and boost 0.5 gives 0.285, where the present line gives 0.635. Boost still helps, but only up to what the broken car could do at its best.

For wear I want a curve that meets the present rule at the far end, so that anything above 105 still costs the full 30% or 70% penalty. I start the loss at 90 and square the fraction, so the early part is mild. Wheel 0 at 97.5 is halfway, which squares to a quarter of the loss and a factor of 0.825, turning 0.9 into about 0.74. At 104 the factor is about 0.39. Wheel 1 at 97.5 gives 0.925 on top speed and 1.125 on cornering. The onset of 90 is a balance choice, so it belongs in a named constant where it can be tuned.

Combining faults needs some care. Multiplying every top speed loss would take a car with a broken engine and a failed wheel 0 down to 0.09, far below the 0.3 it gets today. Taking the smallest of the top speed factors keeps the present floor of 0.3 whatever the mixture. Cornering losses do multiply, because a failed wheel 1 with a broken chassis already gives 1.5 times 2 today, and I keep that. The one intended difference at full failure is that the 1.5 now also applies when the drivetrain or wheel 0 or 2 has failed.

A broken engine or gearbox now also halves acceleration. With currentAcceleration at 0.8 and no boost, the value entering the weather scaling in ComputeAcceleration drops to 0.4, and under full boost it is 0.5 rather than 1. I choose a half rather than reusing 0.3 because the top speed is already cut to that level, and a car that barely pulls away could become a near-stationary obstacle.

The stored factors need a sound starting value and a sensible lifetime. A zeroed profile would mean total loss under boost, so the field begins with all four factors at 1. That matters for traits that are only configured and perhaps never modulated, and RaceType_Base does configure one set with the "PLAYER" difficulty. Because traits may well live longer than one race, AdaptToVehicle resets the factors along with the cached engine speed. If it happens to run mid-race, the next modulation restores the true state.

I mark the field NonSerialized so that one race's wreckage never ends up in saved team data, and I use constants rather than inspector fields for the tuning. An inspector field would join the serialised layout of every team and could arrive with a different value per asset, which is not wanted for a rule that should treat all cars alike.

There is no danger of penalties piling up over successive updates. In the checkpoint method top speed, cornering and braking are assigned afresh from the profiles before the damage is multiplied in, and acceleration is assigned from profileThisRace just above them. The lap method ends the same way, with each stat passing through the launch blend first. The only boundary that shifts is wear of exactly 105, which escapes today and now takes the full loss, as the ramp must end somewhere.

A test should pin down five things: a car with wear at or below 90 and nothing broken gets the same numbers as before at any boost; wear of 106 on wheel 0 still leaves 0.3 of top speed; 97.5 leaves 0.825; a broken gearbox with a failed wheel 1 yields 0.3 on top speed and 1.5 on cornering; and a broken engine under full boost leaves currentTopSpeed's effective value at 0.3. Running the checkpoint modulation twice in a row on a damaged car and comparing the results would guard against compounding. The existing career tests read only the configured profile and dropOffAfter, neither of which is affected.

@@ -5,7 +5,10 @@
  * the weaker dropOffTo profile and sets dropOffAfter. A Modulate method then mixes the two
  * profiles by currentAggression into the current* fields, which GetSpeedForCurve and
  * ComputeAcceleration read. AdaptToVehicle must run first so cachedEngineMPH is set. Cornering is
- * stored inverted: a bigger value scales up the curve passed to the handling curve.
+ * stored inverted: a bigger value scales up the curve passed to the handling curve. Both Modulate
+ * methods finish with ApplyDamage, which scales the current* fields by the car's condition and
+ * keeps the factors in damage, so that a boost can lift a broken car only as far as its damage
+ * allows.
  */
 using UnityEngine;
 using System;
@@ -72,6 +75,29 @@
     public float currentTopSpeed;
     public float currentCorneringAggression;
     public float currentBraking;
+
+    // A tyre starts to cost pace above WearOnset and costs its full penalty from WearFailed.
+    const float WearOnset = 90f;
+    const float WearFailed = 105f;
+
+    // What remains of a stat once the part has failed. Cornering is inverted, so its factors are
+    // above 1.
+    const float BrokenDriveTopSpeed = 0.3f;
+    const float BrokenDriveAcceleration = 0.5f;
+    const float BrokenBrakesBraking = 0.5f;
+    const float BrokenChassisCornering = 2f;
+
+    // Wheels 0 and 2 cost top speed only. Wheels 1 and 3 cost less top speed, but also cornering.
+    const float EvenWheelTopSpeed = 0.3f;
+    const float OddWheelTopSpeed = 0.7f;
+    const float OddWheelCornering = 1.5f;
+
+    /// <summary>
+    /// Per-stat damage factors from the last Modulate call, all 1 for a whole car. They are already
+    /// multiplied into the current* fields and also serve as the ceiling a boost can reach.
+    /// </summary>
+    [NonSerialized]
+    DrivingProfile damage = Undamaged();
 
     [Header("==========================")]
     public float topSpeedUnity;
@@ -95,6 +121,61 @@
         launchBoosts.braking = Mathf.Lerp(profileThisRace.braking, 1f, frac) - profileThisRace.braking;
         launchBoosts.topSpeed = Mathf.Lerp(profileThisRace.topSpeed, 1f, frac) - profileThisRace.topSpeed;
         launchBoosts.cornering = Mathf.Lerp(profileThisRace.cornering, 1f, frac) - profileThisRace.cornering;
+    }
+
+    static DrivingProfile Undamaged() {
+        DrivingProfile whole = new DrivingProfile();
+        whole.acceleration = 1f;
+        whole.topSpeed = 1f;
+        whole.braking = 1f;
+        whole.cornering = 1f;
+        return whole;
+    }
+
+    /// <summary>
+    /// Share of a tyre's full penalty that applies at this wear. Squared so the loss starts gently.
+    /// For example, 97.5 is halfway from onset to failure and gives 0.25.
+    /// </summary>
+    static float WearLoss(float wear) {
+        float frac = Mathf.InverseLerp(WearOnset, WearFailed, wear);
+        return frac * frac;
+    }
+
+    /// <summary>
+    /// Works out the damage factors for the car's present condition. Top speed takes the worst
+    /// single loss, so several faults never push it below 0.3. Cornering losses multiply.
+    /// </summary>
+    static DrivingProfile MeasureDamage(Vehicle v) {
+        DrivingProfile result = Undamaged();
+
+        float evenLoss = Mathf.Max(WearLoss(v.wheels[0].wear), WearLoss(v.wheels[2].wear));
+        float oddLoss = Mathf.Max(WearLoss(v.wheels[1].wear), WearLoss(v.wheels[3].wear));
+
+        float evenTopSpeed = Mathf.Lerp(1f, EvenWheelTopSpeed, evenLoss);
+        float oddTopSpeed = Mathf.Lerp(1f, OddWheelTopSpeed, oddLoss);
+        result.topSpeed = Mathf.Min(evenTopSpeed, oddTopSpeed);
+        result.cornering = Mathf.Lerp(1f, OddWheelCornering, oddLoss);
+
+        if (v.engine.broken || v.gearbox.broken) {
+            result.topSpeed = Mathf.Min(result.topSpeed, BrokenDriveTopSpeed);
+            result.acceleration = BrokenDriveAcceleration;
+        }
+        if (v.brakes.broken) { result.braking = BrokenBrakesBraking; }
+        if (v.chassis.broken) { result.cornering *= BrokenChassisCornering; }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Scales the current* fields by the car's damage. Call it once per Modulate, after those
+    /// fields have been set afresh, or the penalties would pile up.
+    /// </summary>
+    void ApplyDamage(Vehicle v) {
+        damage = MeasureDamage(v);
+        currentAcceleration *= damage.acceleration;
+        currentTopSpeed *= damage.topSpeed;
+        currentBraking *= damage.braking;
+        currentCorneringAggression *= damage.cornering;
     }
 
     public delegate void Configurator(TeamTraits traits, int gridPos);
@@ -224,6 +305,8 @@
     public void AdaptToVehicle(Vehicle v) {
         float maxSpeed = v.engine.estimatedTopSpeed;
         cachedEngineMPH = maxSpeed;
+        // Forgets damage left over from an earlier race. The next Modulate call measures it again.
+        damage = Undamaged();
         // Converts the top-speed fraction of the engine's estimated top speed, dividing by 2.23694
         // mph per m/s. GetSpeedForCurve recomputes this on every call.
         topSpeedUnity = (currentTopSpeed * maxSpeed) / 0.6923077f / 2.23694f;
@@ -307,15 +390,8 @@
         currentCorneringAggression = Mathf.Lerp(currentCorneringAggression, profileThisRace.cornering + launchBoosts.cornering, launchBoostFrac);
         currentBraking = Mathf.Lerp(currentBraking, profileThisRace.braking + launchBoosts.braking, launchBoostFrac);
 
-        if (v.brakes.broken) { currentBraking*= 0.5f; }
-        // Wear above 105 on wheel 0 or 2, or a broken engine or gearbox, cuts top speed to 30%.
-        // Wear on wheel 1 or 3 gives a smaller cut plus a larger cornering factor.
-        if (v.engine.broken || v.gearbox.broken || v.wheels[0].wear > 105f || v.wheels[2].wear > 105f) { currentTopSpeed *= 0.3f; } 
-        else if (v.wheels[1].wear > 105f || v.wheels[3].wear > 105f) {
-            currentTopSpeed *= 0.7f;
-            currentCorneringAggression*= 1.5f;
-        }
-        if (v.chassis.broken) { currentCorneringAggression *= 2f; }
+        // Last, so that neither aggression nor the launch boost can hide damage.
+        ApplyDamage(v);
     }
 
     public void ModulateTraitsCheckpoint(Vehicle v) {
@@ -336,13 +412,17 @@
         currentTopSpeed *= Mathf.Lerp(1f, 0.75f, fracStraight);
         currentCorneringAggression = Mathf.Lerp(dropOffTo.cornering, profileThisRace.cornering, currentAggression);
         currentBraking = Mathf.Lerp(dropOffTo.braking, profileThisRace.braking, currentAggression);
+
+        // Damage counts here just as it does in lap races.
+        ApplyDamage(v);
     }
 
     public float GetSpeedForCurve(CorneringCurve handling, float curve, float currentFuelLoad, TrackWeather.Weather tyres, float boost, float lateralPos = 0) {
 
-        // A boost of 1 pulls both factors fully to 1.
-        float ca = Mathf.Lerp(currentCorneringAggression, 1f, boost);
-        float ts = Mathf.Lerp(currentTopSpeed, 1f, boost);
+        // A boost of 1 pulls both factors fully to their damage factors, which are 1 for a whole
+        // car. For example, a broken engine holds the top speed factor at 0.3 under full boost.
+        float ca = Mathf.Lerp(currentCorneringAggression, damage.cornering, boost);
+        float ts = Mathf.Lerp(currentTopSpeed, damage.topSpeed, boost);
 
         // HeavyCloud tyres get only small changes in rain. Other tyres are unaffected below a rain
         // rate of 0.3 because Lerp clamps. At 0.8 cornering is multiplied by 1.25 and top speed by
@@ -365,7 +445,8 @@
 
     public float ComputeAcceleration(float speed, float targSpeed, TrackWeather.Weather tyres, float boost) {
 
-        float ca = Mathf.Lerp(currentAcceleration, 1f, boost);
+        // As in GetSpeedForCurve, a boost cannot lift the car past what its damage allows.
+        float ca = Mathf.Lerp(currentAcceleration, damage.acceleration, boost);
 
         if (tyres == TrackWeather.Weather.HeavyCloud) {
             ca *= Mathf.Lerp(0.9f, 0.95f, Environment.inst.rainRate);
